The tablet click group node says nothing about what it does. It can be built without a ButtonGroup, or with a group that has no ButtonItems, and then it quietly stays empty. Command-list drops, clones and reorders pass through it with no record of what was asked or what came back. A reorder rebuilds and renumbers every button node, also without a trace. When a tablet button group looks wrong in the tree, there is no way to tell which of these steps caused it. I want trace output for each of these operations. It should name the group by its label and keep every current result unchanged.

The class does four jobs, and each ends without a word. The constructor hands the label and the ButtonGroup to the base class and stops there. initChildItems returns at once when `ButtonGroup` or its `ButtonItems` is null. Otherwise it creates one TabletButtonTVItem per button item, numbered from 2. OnCommandListDrop and OnCloneItem pass the result of the MouseClickTVItem helpers straight back. OnReorderingItems reorders the data, calls reInitChildItems and returns Items. None of these paths records anything. A group node that shows no buttons, or a drop that did nothing, gives no sign of why.

For output I use System.Diagnostics.Trace from the standard library. It needs one new import and no new dependency. Trace suits this better than Debug because trace output is normally still compiled into builds that people actually run. Every message goes through one private helper. It writes under a fixed category and puts the group's label at the front. The label only reaches the constructor today and is never kept, so I store it in a private field there. If the base constructor happens to call back into overridden members before that assignment, the field is still null. The helper then prints a placeholder, so no path can throw because of the new field.

In the constructor I only report the case where btnGrp is null. The constructor comment allows that case, and it is the one that later leaves the node empty. A normal construction stays quiet, because initChildItems will report soon after. The caller that builds these nodes calls initChildItems right after construction.

initChildItems gets the most detail. The existing early return joins two different situations, a missing group and a group whose ButtonItems is null. I keep the single return and the same condition, but the message now says which half was true. On the normal path I do not want to assume anything about the ButtonItems type beyond its use in foreach. So I get the count from btnIndex after the loop: the number of nodes built is btnIndex minus 2, and the last number used is btnIndex minus 1. Take a group with three button items. Today it produces children 2, 3 and 4 and prints nothing. With the change, the same three children come out, and then a line reads "initChildItems: built 3 button node(s), numbered 2 to 4". Take an empty collection. btnIndex stays 2, and the range "2 to 1" would be nonsense. For that case I print a separate message saying that no button nodes were built. For a null ButtonGroup, the return still happens before any Items.Add. The only new behaviour is the line "initChildItems: no ButtonGroup, no button nodes built".

For the drop and clone overrides I keep the helper's return value in a local variable, trace it, and return it unchanged. The message names the dropped or cloned item by its runtime type, then the overMode, then the node under the mouse. I use a small static helper that turns null into "(none)". It uses the type name rather than a ToString call I know nothing about. When the result is null, the message says nothing was returned. I do not call that a rejection, because what a null result means lies in MouseClickTVItem, not here. For clones I trace mAction and cAction after the helper returns. These are ref parameters, so their values after the call are the ones that show what the helper decided. The caller still receives exactly the same object and the same ref values.

The reorder path has the most room for surprises. Button nodes keep the number they were built with, so the whole child list is rebuilt after the data moves. I record the number of dragged elements, whether they go before or after the target, the target's type and the child count before the change. After reInitChildItems, I compare the new child count with the old one. A reorder should only permute the items, so a different count points at a real fault. That could be in reOrderingItems or in the rebuild, which probably clears Items before calling initChildItems again. Equal counts give a short confirmation. I do not add a guard for a null ButtonGroup. That would change behaviour, because today `ButtonGroup.ButtonItems` would throw there. I only write a trace line just before the point where it throws, so the log shows the cause next to the exception. draggedElements is an ArrayList, and I read its Count only after a null check. A null list is then reported as 0 instead of causing a second failure inside the diagnostics.

I considered tracing each TabletButtonTVItem as it is created. I rejected it, because one summary line per rebuild is enough to check the numbering and costs less than one line per node. I also considered reading the group's own properties for the message prefix. The class only ever uses ButtonItems, so the label is the safest thing to identify a group by.

Nothing that callers see changes. The constructor signature and initChildItems stay the same, and the drop, clone and reorder overrides return the same values. DropPermissionInfos and the ButtonGroup property are untouched. The class comment and the numbering comments stay true. The only new output is on Trace listeners.

A test should attach a listener and check four things. A three-item group yields children numbered 2 to 4 and one "built 3" line. A null group yields no children and the "no ButtonGroup" line. A reorder of an unchanged collection reports equal child counts before and after. The drop and clone overrides return exactly what the MouseClickTVItem helpers return.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,13 +30,21 @@
         public TabletClickTVItem(ButtonGroup btnGrp, string label, CustomizationSection custSection)
             : base(custSection, btnGrp, TreeViewItemType.TabletClick, TreeViewItemIconType.TabletButtons, label)
         {
+            traceLabel = label;
+            if (btnGrp == null)
+                traceMessage("created without a ButtonGroup; the node stays without children");
         }
 
         internal override void initChildItems()
         {
             ButtonGroup buttonGroup = ButtonGroup;
             if (buttonGroup == null || buttonGroup.ButtonItems == null)
+            {
+                traceMessage(buttonGroup == null
+                    ? "initChildItems: no ButtonGroup, no button nodes built"
+                    : "initChildItems: ButtonGroup has no ButtonItems, no button nodes built");
                 return;
+            }
 
             // Numbering starts at 2: with three items the children read as buttons 2, 3 and 4.
             int btnIndex = 2;
@@ -46,6 +55,25 @@
                 TabletButtonTVItem buttonTVItem = new TabletButtonTVItem(btnIndex++, buttonItem, CUIFile);
                 Items.Add(buttonTVItem);
             }
+
+            int builtCount = btnIndex - 2;
+            if (builtCount == 0)
+                traceMessage("initChildItems: ButtonGroup has no button items, no button nodes built");
+            else
+                traceMessage(String.Format("initChildItems: built {0} button node(s), numbered 2 to {1}", builtCount, btnIndex - 1));
+        }
+
+        private string traceLabel;
+        private const string TraceCategory = "TabletClickTVItem";
+
+        private void traceMessage(string message)
+        {
+            Trace.WriteLine(String.Format("[{0}] {1}", traceLabel ?? "(no label)", message), TraceCategory);
+        }
+
+        private static string describeNode(object node)
+        {
+            return node == null ? "(none)" : node.GetType().Name;
         }
         #endregion
 
@@ -53,20 +81,38 @@
 
         internal override CUITVItem OnCommandListDrop(CommandListItem commandListItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, MacroCloneAction macroCloneAction)
         {
-            return MouseClickTVItem.buttonCommandListDrop(CUIFile, ButtonGroup, this, commandListItem, mouseOverTVItem, overMode, macroCloneAction);
+            CUITVItem result = MouseClickTVItem.buttonCommandListDrop(CUIFile, ButtonGroup, this, commandListItem, mouseOverTVItem, overMode, macroCloneAction);
+            traceMessage(String.Format("command list drop of {0} {1} {2}, macro action {3}: {4}",
+                describeNode(commandListItem), overMode, describeNode(mouseOverTVItem), macroCloneAction,
+                result == null ? "nothing returned" : "returned " + describeNode(result)));
+            return result;
         }
 
         internal override object OnCloneItem(CUITVItem sourceItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
-            return MouseClickTVItem.buttonClone(CUIFile, ButtonGroup, this, sourceItem, mouseOverTVItem, overMode, ref mAction, ref cAction);
+            object result = MouseClickTVItem.buttonClone(CUIFile, ButtonGroup, this, sourceItem, mouseOverTVItem, overMode, ref mAction, ref cAction);
+            traceMessage(String.Format("clone of {0} {1} {2}: {3} (macro action {4}, container action {5})",
+                describeNode(sourceItem), overMode, describeNode(mouseOverTVItem),
+                result == null ? "nothing returned" : "returned " + describeNode(result), mAction, cAction));
+            return result;
         }
 
         internal override ItemCollection OnReorderingItems(ArrayList draggedElements, CUITVItem mouseOverTVItem, Boolean insertAfter)
         {
             // Button nodes keep the number they were built with, so after the data is reordered
             // the whole child list is rebuilt to renumber it, and the rebuilt Items are returned.
+            int childCountBefore = Items.Count;
+            traceMessage(String.Format("reordering {0} dragged node(s) {1} {2}, {3} children before",
+                draggedElements == null ? 0 : draggedElements.Count, insertAfter ? "after" : "before",
+                describeNode(mouseOverTVItem), childCountBefore));
+            if (ButtonGroup == null)
+                traceMessage("reorder requested on a node without a ButtonGroup");
             reOrderingItems(ButtonGroup.ButtonItems, draggedElements, mouseOverTVItem, insertAfter);
             reInitChildItems();
+            if (Items.Count != childCountBefore)
+                traceMessage(String.Format("reorder changed the child count from {0} to {1}", childCountBefore, Items.Count));
+            else
+                traceMessage(String.Format("reorder done, {0} children rebuilt and renumbered", Items.Count));
             return Items;
         }
 
